The rule that the numeric part of GridLengthEditorControl is disabled for Auto lengths is written twice, once for unit changes in the UI and once for values set from code. State it in one place so the two paths cannot drift apart, with no change in behaviour.

The numeric box must not be editable when the length is Auto, and the control enforces this with the assignment `_elementValue.IsEnabled = !Value.IsAuto`. That assignment stands in `OnUIUnitChanged`, after `UpdateValueFromUI`, and again in `OnValueChanged`, after the unit and the number are pushed into the parts. The second copy carries a comment saying that it has to match the rule in `OnUIUnitChanged`. Nothing but that comment keeps the two in step, so if somebody adjusts only one of them, the numeric box behaves differently depending on whether the unit came from the combo box or from code.

I move the assignment into a private method, `UpdateValueEditorEnabled`, and call it from both places. Dropping one of the copies looks tempting, because setting `SelectedItem` in `OnValueChanged` probably triggers `OnUIUnitChanged` as well. That would make the enabled state depend on a change event that need not occur when the unit stays the same, so both calls remain. A binding from `Value` to `IsEnabled` would also give a single definition, but it could change when the state updates relative to the rest of `OnUIUnitChanged`, which is more risk than this cleanup deserves.

The method reads `Value`, not the combo selection, so the order of calls matters. In `OnUIUnitChanged` it runs after `UpdateValueFromUI`, and in `OnValueChanged` it stays the last step of the push, exactly where the assignments are today. I note this in the summary of the method, because a later caller could easily run it too early. `GridLengthEditor` assigns `Value` and listens to `ValueChanged`, and neither member changes.

For a `Value` of 2 with unit Star, `IsAuto` is false, so the numeric box is enabled under the present lines and under the new ones. For `GridLength.Auto`, `IsAuto` is true and the box is disabled in both versions. A test should pin down both results on each path: assigning `Value` from code, and selecting Auto and then Star in the unit combo box.

@@ -67,7 +67,14 @@
         private void OnUIUnitChanged(object sender, PropertyChangedEventArgs<object> e)
         {
             UpdateValueFromUI();
-            // Value editor mustn't be enabled when Unit is auto
+            UpdateValueEditorEnabled();
+        }
+        /// <summary>
+        /// Value editor mustn't be enabled when Unit is auto, because the number has no meaning then.
+        /// The state is taken from <see cref="Value"/>, so call this only after Value is up to date.
+        /// </summary>
+        private void UpdateValueEditorEnabled()
+        {
             _elementValue.IsEnabled = !Value.IsAuto;
         }
         /// <summary>
@@ -213,9 +220,7 @@
                     this._isChangingValue = true;
                     _elementUnit.SelectedItem = Value.GridUnitType;
                     _elementValue.Value = Value.Value;
-                    // Numeric entry is kept disabled for Auto lengths, to match the rule in
-                    // OnUIUnitChanged.
-                    _elementValue.IsEnabled = !Value.IsAuto;
+                    UpdateValueEditorEnabled();
                 }
                 finally
                 {
